The Mono grid tests never check what the user sees on coming back. Each one acts in a grid, then checks that grid or the stored rows, and stops there. A screen that stores a line, a permission or a group correctly but fails to load it again would pass every one, although to the user the data is just as lost. Each of the four tests should also close the program, go back to the same screen on the same database and check that the grid shows what was left there. All present checks stay.

These tests are about data loss, and loss has two sides: a value may never reach the database, or it may reach it and never come back to the screen. The present checks cover the first side. After the Delete key the test asks the database for the remaining product code and the count of lines; after the Insert key it asks for line number, VAT code and quantity as one joined string; after the permission pick it looks at the formatted text of the very cell it has just edited. None of them loads the screen a second time.

The Insert case shows the gap with values. The stored line reads as 1|1|1, and the test ends on that query. Suppose the screen wrote the line properly but on loading left the VAT code cell empty. The query still gives 1|1|1 and the test passes. If the grid of a freshly opened screen is read with the same three columns, it gives 1||1, which does not equal 1|1|1, and the test fails where it should.

The permission case has the same weakness in another form. The check for Enabled reads row.Cells["Setting"], and that row belongs to the grid in which the combo was just used. It shows that the edit took effect in memory, but says nothing about whether a stored E is turned back into Enabled when the grid is filled from the tables. That translation on the way in is a separate step from the one on the way out, so it deserves its own check.

What I need is therefore a way to leave and return as the user does. The pieces exist already. Open builds a shell, shows it, clicks a menu item and waits for the child window to be ready. Dispose knows how to take a shell down, children first. Returning to a screen is the second followed by the first, so I move the tear-down into CloseShell, let Dispose call it, and add Reopen, which calls CloseShell and then repeats the last opening.

CloseShell has to set the field back to null. Today the shell is torn down once, at the end of a test, so it does not matter that the field still points at a disposed form. Once the tear-down can run in the middle of a test, a failure while the next shell is being constructed would leave Dispose working on a form that is already gone. With the field cleared, the null check covers that case just as it covers a test that never opened anything. The comment on the field names Dispose as the one that checks it, so it has to name CloseShell instead.

The connection string must not be restored at that point. Dispose puts the saved one back, and if that happened on reopening, the second shell would probably look at a different database from the one the test has filled. That is why CloseShell stops at the forms and the restoring line stays in Dispose, after the call.

For repeating the opening I considered passing the menu name, the item name and the readiness condition to Open again in each test. That would work, but every test would carry the same long call twice, and the two could drift apart until the second visit was no longer to the same screen. Letting Open remember its own arguments as a delegate avoids this. Reopen then takes no arguments, and the readiness condition of the first visit, such as waiting for the expected pro forma number, holds for the second as well.

I also considered leaving the shell up and only closing and reopening the child window, or pressing the Manage Groups button again on the same screen. Both are lighter, but a living shell or screen may hold objects it has already loaded, and a grid filled from those would look right without the database having been read back. Discarding the whole shell is the nearest a test in one process can get to the user closing the program. Static state in the process does survive, so this is not a full restart, and I do not claim that it is.

Reading the pro forma lines is the same work in two tests, so ShownLines takes a screen and column names and gives one string per row with the values joined by a bar. That matches the form the Insert test already compares. For the Delete test I ask for item number, product code and quantity, and expect exactly one row, 1|BRKT-1|3. A deleted line that came back would make a second entry, and a surviving line that lost its quantity would give a different string.

In the permission test, the walk from the grid up to its tab page and the search for the tpBank row are needed on both visits. I move them into PermissionRow, which takes the screen and the object name, brings the page to the front and returns the row. The test gets the grid from the row's own DataGridView property. The steps keep their order, so the first visit does what it does now, and the second selects the page before the cell is read, which matters if the grid is only filled once its page is in front.

The row from the first visit must not be used after reopening, since its grid has been disposed with the shell. The new check therefore fetches the row again from the screen that Reopen returns and reads Enabled from that. It sits inside the same DialogWatch, because the personnel screen probably asks for a person through the search dialog on each opening, and the callback that answers Select has to be there for the second one too.

The groups test differs in that its grid lives in a modal dialog, so it can only be read from a watch callback. The existing callback types into the grid, and running it on a second visit would add the groups twice. I give the second visit its own watch, whose callback copies the Group_Name values and then answers Close. The list starts out empty, so if the dialog never appears the checks for Welders and Fitters fail instead of passing by accident. Rows.Cast also yields the grid's empty new row, which becomes an empty string and disturbs neither check.

Order matters too. The stored rows are checked before the screen is reopened, never after. If the second visit itself wrote something, for instance by saving on load, a later query could hide that the first visit had stored nothing. Keeping the database checks where they are, with the reopening behind them, leaves their meaning untouched and also tells a reader of a failure which side broke: a failing query means the value was not stored, a failing grid check after it means the value was not loaded.

As for dialogs, the Delete test also asserts that its second visit shows none, in line with what it demands of the first. For Insert I only put a watch around the reopening, so that a stray message cannot block the run, and leave the verdict to the comparison of the line. The cost of all this is one more shell per test, including the 300 ms for which Open lets a screen settle. That seems a fair price for tests whose whole subject is whether the user's data is still there.

@@ -37,10 +37,15 @@
         /// </summary>
         private readonly int company;
         /// <summary>
-        /// This stays null until Open runs, which is why Dispose checks it before tearing anything
-        /// down.
+        /// This is null until Open runs and again after CloseShell, which is why CloseShell checks
+        /// it before tearing anything down.
         /// </summary>
         private frmShell shell;
+        /// <summary>
+        /// Open keeps its own call here, so that Reopen can go back to the same screen through the
+        /// same menu and wait for the same condition.
+        /// </summary>
+        private Func<Form> openAgain;
 
         public MonoGridDataLossTests(SqlServerFixture server)
         {
@@ -54,6 +59,14 @@
 
         public void Dispose()
         {
+            CloseShell();
+            XpoDefault.ConnectionString = saved;
+        }
+
+        // This leaves the connection string alone, so a test can open another shell on the same
+        // database afterwards.
+        private void CloseShell()
+        {
             if (shell != null)
             {
                 // The MDI children are disposed one by one before the shell itself.
@@ -62,8 +75,8 @@
                     child.Dispose();
                 }
                 shell.Dispose();
-            }
-            XpoDefault.ConnectionString = saved;
+                shell = null;
+            }
         }
 
         private int ProForma()
@@ -74,8 +87,41 @@
                 + "VALUES ('PF-1', '2024-05-02', @p0, 'Company', @p0, 'Company', @p0, 'GBP', 1, 0)", company);
         }
 
+        // The user closes the program and comes back to the screen opened last: a new shell and a new screen have to
+        // load what they show from the database.
+        private Form Reopen()
+        {
+            CloseShell();
+            return openAgain();
+        }
+
+        // The lines a pro forma screen shows, each as the values of the given columns joined by a bar.
+        private static string[] ShownLines(Form screen, params string[] columns)
+        {
+            return Field<DataGridView>(screen, "dgvLineItems").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", columns.Select(c => Convert.ToString(r.Cells[c].Value))))
+                .ToArray();
+        }
+
+        // The row of one permission on the personnel screen, with the page that holds the grid brought to the front.
+        private static DataGridViewRow PermissionRow(Form screen, string objectName)
+        {
+            DataGridView grid = Field<DataGridView>(screen, "dgvPermissions");
+            Control page = grid.Parent;
+            // The walk goes up from the grid to the TabPage that holds it, so that page can be
+            // brought to the front before the grid is used.
+            while (!(page is TabPage))
+            {
+                page = page.Parent;
+            }
+            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            // The row is found by the Object_Name it shows, not by its position in the grid.
+            return grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Object_Name"].Value) == objectName);
+        }
+
         private Form Open(string menu, string item, Func<Form, bool> ready)
         {
+            openAgain = () => Open(menu, item, ready);
             shell = new frmShell();
             shell.Show();
             ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items[menu]).DropDownItems[item]).PerformClick();
@@ -129,6 +175,12 @@
             }
             Assert.Equal("BRKT-1", Sql("SELECT Product_Code FROM tblProFormaDetails WHERE PF_ID = @p0", pf));
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblProFormaDetails")));
+            using (DialogWatch watch = new DialogWatch())
+            {
+                // The deleted line stays away and the other one comes back whole.
+                Assert.Equal(new[] { "1|BRKT-1|3" }, ShownLines(Reopen(), "itemsItemNo", "itemsProductCode", "itemsQty"));
+                Assert.Empty(watch.Closed);
+            }
         }
 
         // Enabled chosen in a permission's Setting combo is stored as E and shown as Enabled.
@@ -143,17 +195,8 @@
             using (new DialogWatch(f => f.Text == "Search Personnel" ? "Select" : null))
             {
                 Form screen = Open("directoryToolStripMenuItem", "personnelToolStripMenuItem", f => Field<TextBox>(f, "txtPersonnelNo").Text != "");
-                DataGridView grid = Field<DataGridView>(screen, "dgvPermissions");
-                Control page = grid.Parent;
-                // The walk goes up from the grid to the TabPage that holds it, so that page can be
-                // brought to the front before the grid is edited.
-                while (!(page is TabPage))
-                {
-                    page = page.Parent;
-                }
-                ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-                // The row is found by the Object_Name it shows, not by its position in the grid.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Object_Name"].Value) == "tpBank");
+                DataGridViewRow row = PermissionRow(screen, "tpBank");
+                DataGridView grid = row.DataGridView;
                 int permission = Convert.ToInt32(row.Cells["Permission_ID"].Value);
 
                 grid.CurrentCell = row.Cells["Setting"];
@@ -166,6 +209,10 @@
 
                 Assert.Equal("E", Sql("SELECT Permission_Value FROM tblPersonnelPermissions WHERE Personnel_ID = @p0 AND Permission_ID = @p1", sally, permission));
                 Assert.Equal("Enabled", row.Cells["Setting"].FormattedValue);
+
+                // The first row went with its screen, so the permission is looked up again in the
+                // new one, where the stored code has to be shown as Enabled.
+                Assert.Equal("Enabled", PermissionRow(Reopen(), "tpBank").Cells["Setting"].FormattedValue);
             }
         }
 
@@ -190,6 +237,11 @@
                 CallOn(screen, "saveRecord");
             }
             Assert.Equal("1|1|1", Sql("SELECT CAST(Line_No AS nvarchar) + '|' + CAST(VAT_Code AS nvarchar) + '|' + CAST(Qty AS nvarchar) FROM tblProFormaDetails WHERE PF_ID = @p0", pf));
+            using (new DialogWatch())
+            {
+                // The saved line is shown again with the same number, VAT code and quantity.
+                Assert.Equal(new[] { "1|1|1" }, ShownLines(Reopen(), "itemsItemNo", "itemsVATCode", "itemsQty"));
+            }
         }
 
         // A group typed into the new row of Manage Groups and left with Up, then another left with
@@ -232,6 +284,24 @@
             }
             Assert.Null(failed);
             Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM tblPersonnelGroups WHERE Group_Name IN ('Welders', 'Fitters')")));
+
+            // On the second visit the dialog is only read. The list stays empty if the dialog never
+            // appears, and then the last two checks fail.
+            string[] shown = new string[0];
+            using (new DialogWatch(f =>
+            {
+                if (f.Text == "Search Personnel") return "Select";
+                if (f.Text != "Personnel Groups") return null;
+                shown = Field<DataGridView>(f, "dgvGroups").Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells["Group_Name"].Value))
+                    .ToArray();
+                return "Close";
+            }))
+            {
+                Field<Button>(Reopen(), "btnManageGroups").PerformClick();
+            }
+            Assert.Contains("Welders", shown);
+            Assert.Contains("Fitters", shown);
         }
     }
 }
